Archived counts can vanish or come back when more than one ArchiveStore is alive. Each instance loads the archive once and later writes its whole copy back, so an instance with an older copy silently undoes what another has saved: a newly archived count disappears, or a deleted one returns. Adding, updating or removing a count should affect only that count and leave everything else currently stored intact. Clearing should still empty the archive. Afterwards the instance should hold the stored archive plus its own change; entries put directly into allCounts without saving need not survive. The stored format must stay as it is.

The constructor reads the preference named by storeName once and puts the result in allCounts. From then on, removeCount and updateCount change that in-memory dictionary, and saveChanges serializes all of it over the preference. Nothing between the first read and the write looks at what is stored at that moment, so the write is only correct if this instance is the only one that has saved since it was constructed.

That assumption does not hold in this program. The archives page keeps its own ArchiveStore and removes or clears counts through it, while ItemCountStore holds another in a field and archives through updateCount. Both build storeName from the same ArchiveKey setting, so they work on one preference with two separate dictionaries. How long their lifetimes overlap depends on how the pages are kept alive, which I would still check, but the class does nothing to make an overlap safe.

Take a preference that holds one entry, A, and let both instances load it. The counting side archives B, so the preference now holds A and B. The page's copy still holds only A. When the user removes A there, the present code takes A out of that copy and writes an empty dictionary, and B is lost though nobody touched it. With the stored dictionary read again first, the page gets A and B, removes A and writes B alone.

The opposite direction is just as wrong. Suppose both instances hold A and B and the page clears the archive. The preference is now an empty JSON object, but the counting side still remembers A and B. Archiving C from there writes A, B and C today, so the deleted entries return. Reading first gives an empty dictionary, C is added, and only C is stored.

The remedy is to make each change a read, a modification and a write against the stored value. I move the loading out of the constructor into loadCounts, which returns an empty dictionary when the preference is empty and the deserialized one otherwise. The constructor calls it too, so there is one definition of how the archive is read. removeCount and updateCount assign its result to allCounts before they apply their change. addCount should need nothing of its own, since the comment in updateCount says the two behave the same.

Reading again leaves a small gap: two instances on different threads could both read before either writes, and the same loss would follow. I therefore hold a lock across the read, the change and the save. It has to be static, because a lock per instance would not keep two instances apart. These calls probably all come from the UI thread, so the lock should rarely be contended, and nothing inside it waits on user code.

removeCounts needs no fresh read, because its result is an empty archive whatever is stored. Clearing the in-memory dictionary and saving it already gives that. It does belong under the same lock, or it could run between another instance's read and write and have its effect undone. Making allCounts static would be the other obvious route, but it is a public instance field and storeName is a settable property on each instance, so sharing one dictionary would change what both of them mean. Reading the preference again keeps the class's shape.

There are side effects to accept. allCounts now points at a new dictionary after an add, update or remove, so a caller that keeps the old reference no longer sees later changes, and an entry written straight into allCounts is dropped unless it has been saved. The calls I know of from the page and ItemCountStore go through methods, so this should not affect them. An instance's contents can also grow or shrink after its own change, because it picks up what others have saved, and that is wanted. I leave the reading methods alone, since a stale list is a much smaller matter than lost data.

If the stored text is not valid JSON, loadCounts throws, as the constructor's load does today. The difference is that an instance already alive now throws from removeCount or updateCount as well, where it used to overwrite the bad text with its own copy. I prefer that to replacing an archive that could not be read. Every add, update or remove now also costs a parse of the whole dictionary, but it already costs a full serialization, so the work stays of the same order. The JSON text and the preference key are unchanged, so existing archives load as before.

A test should construct two stores over the same key before either changes anything. One case adds B through the first, removes A through the second, and checks with a third, fresh store that B is there and A is not. Another clears through one and adds C through the other, expecting only C. It is also worth pinning that an update with an existing guid still replaces that entry, and that removing an unknown guid leaves the stored entries as they were.

@@ -2,8 +2,10 @@
  * Keeps archived counts in a dictionary keyed by guid, where each value is an ArchivedCount
  * already serialized to JSON. The whole dictionary is stored as one JSON string in MAUI
  * Preferences under "Archive_" plus a per-install key. The constructor reads that key from
- * settings, creating and saving a new GUID on first use, and then loads the dictionary. Every
- * mutating method rewrites the full preference through saveChanges. The ItemCount overload of
+ * settings, creating and saving a new GUID on first use, and then loads the dictionary. Several
+ * instances can be alive over the same preference, so adding, updating and removing a count read
+ * the stored dictionary again before changing it. Every mutating method then rewrites the full
+ * preference through saveChanges. The ItemCount overload of
  * updateCount wraps a count by JSON-serializing it, Base64-encoding the result into countString
  * and stamping the local time.
  */
@@ -41,13 +43,7 @@
                 mSettings.saveSetting("ArchiveKey", archiveKey);
             }
             storeName = "Archive_" + archiveKey;
-            string countsString = Microsoft.Maui.Storage.Preferences.Default.Get(storeName, "");
-            // With nothing stored, allCounts keeps its empty dictionary, because field
-            // initializers run before the constructor body.
-            if (countsString != "")
-            {
-                allCounts = JsonConvert.DeserializeObject<Dictionary<string, string>>(countsString);
-            }
+            allCounts = loadCounts();
         }
 
         public Dictionary<string, string> allCounts = new Dictionary<string, string>();
@@ -90,8 +86,14 @@
         }
         public void removeCount(string guid)
         {
-            allCounts.Remove(guid);
-            saveChanges();
+            // Another instance may have saved since this one last read, so the entry is removed
+            // from what is stored now and not from an older copy.
+            lock (storeLock)
+            {
+                allCounts = loadCounts();
+                allCounts.Remove(guid);
+                saveChanges();
+            }
         }
 
     
@@ -105,8 +107,14 @@
         {
             // The indexer adds or replaces, so addCount and updateCount behave the same and a
             // duplicate guid overwrites the older entry.
-            allCounts[count.guid] = JsonConvert.SerializeObject(count);
-            saveChanges();
+            // The stored dictionary is read again first, so that entries another instance has
+            // added or removed in the meantime are neither lost nor brought back.
+            lock (storeLock)
+            {
+                allCounts = loadCounts();
+                allCounts[count.guid] = JsonConvert.SerializeObject(count);
+                saveChanges();
+            }
 
         }
 
@@ -126,13 +134,34 @@
 
         public void removeCounts()
         {
-            allCounts.Clear();
-            saveChanges();
+            // The result is empty whatever is stored, so nothing has to be read first.
+            lock (storeLock)
+            {
+                allCounts.Clear();
+                saveChanges();
+            }
+        }
+
+        // Static, because all instances read and rewrite the same preference. It is held from
+        // reading the stored dictionary until the changed one is saved.
+        private static readonly object storeLock = new object();
+
+        /// <summary>
+        /// Reads the stored dictionary, or returns an empty one when nothing is stored yet.
+        /// </summary>
+        private Dictionary<string, string> loadCounts()
+        {
+            string countsString = Microsoft.Maui.Storage.Preferences.Default.Get(storeName, "");
+            if (countsString == "")
+            {
+                return new Dictionary<string, string>();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(countsString);
         }
 
         /// <summary>
         /// Serializes the entire dictionary on every call, so each change costs a full rewrite of
-        /// the preference value.
+        /// the preference value. Call it only while holding storeLock.
         /// </summary>
         private void saveChanges()
         {
